The month-closing test only checks movements well inside June and performs one accepted closing. Nothing pins what happens to movements dated on the first or last day of a month, or whether the following month can be closed and carries the running totals on. A refused second closing is also checked only by its result, so a stray entry it left in the list would go unnoticed. Please cover these cases while keeping every existing check, because a date or carry-over mistake here would give wrong account totals without any test failing.

The present test closes June of a random year and expects, for its own account, a month credit of 5, a month debit of 2, a running credit of 15 and a running debit of 2. The movements behind those numbers sit in comfortable places: 10 on 1 May, 5 on 4 June and -2 on 5 June. None of those dates touches the first or last day of the month being closed.

That matters because the usual mistake in a monthly sum is a comparison that is strict where it should be inclusive. If the closing took only movements after 1 June, the 5 and the -2 would still be counted and all four assertions would hold. The same goes for a range that stops before 30 June. So the current numbers show that the sums work in the middle of the month and say nothing about the edges.

The second gap is that only one closing is ever accepted. The test makes a second attempt, but for the same year and month, and expects it to fail. A rule that wrongly refused any further closing in the same year would satisfy that check. So would a running total that is right the first time and goes wrong once an earlier closing exists.

I add one test that covers both, because they share the same rows. The account gets 100 on 31 May, then 1 and -4 on 1 June, 2 and -8 on 30 June, and 30 and -16 on 1 July. June must then give month credit 3 and month debit 12, with running totals of 103 and 12. July must give 30 and 16 for the month, with running totals of 133 and 28.

The amounts are chosen so that a wrong edge shows in the numbers. If 1 June were dropped from the month, June's credit would be 2 and its debit 8. If 30 June were dropped, they would be 1 and 4. If 31 May leaked in, the credit would be 103 instead of 3, and if 1 July leaked in it would be 33. Today's rows give 5 and 2 under either of the first two mistakes.

After July is closed I check June's figures again, against the same four values. A later closing that rewrote the earlier one's account rows, or a lookup that mixed the rows of two closings, would show up there. The lookup uses Single on the account id, so a duplicate row for the account in one closing also fails.

Checking three closings with four values each would mean repeating the lookup and four assertions every time. I move them into a small helper, AssertConta, and let the existing test use it with 5, 2, 15 and 2. Those are the values it asserts today, in the same order, so no check is lost. I could have put the July closing into the existing test instead, but it already covers the sums, the refusal and the list screen, and a failure there would be harder to read.

The random year needs care once two tests draw one. Today the year comes from a new Random created on the spot, and on the older .NET runtimes such generators are seeded from the clock, so two made close together can yield the same number. The second test would then try to close a June that is already closed and fail for no good reason. I keep one generator for the class and draw the month through MesPorFechar, with the same range of 3000 to 7999. A coincidence remains possible, as it already is between runs, but it is rare.

For the refused closing, the present check looks only at Ok being false, and the list check then finds the accepted closing by its ID. If the refused attempt had still stored a row, that row would have another ID and both checks would pass. I add a lookup by year and month with Single, which throws when the month appears twice, and compare the ID it finds with the accepted closing's. It reads the list already on the form, filled after the refusal, so nothing more has to be set up.

All dates in the new test are at midnight, like the ones already used. I leave out a movement late in the evening of 30 June, because whether a movement's date keeps its time of day is a question about storage that I would have to check first. Whole days are enough to pin the edges. I also leave the list's month credit as a lower bound of 5, since the comment there explains that other accounts may add to it.

The comments need to follow. The explanation of the random year moves to the helper that now draws it, the comment on the existing movements says that the edge days are covered by the next test, and the header describes the wider coverage. The closing code itself is not touched. I expect it to satisfy the new figures, but that has to be confirmed by running the tests against the database, and a failure would point at a real fault in the closing rather than something to relax here.

@@ -1,6 +1,7 @@
 /*
  * Checks that closing a month adds up each account's movements for that month and its running
- * totals, that a month can't be closed twice, and that the closings and the accounting series to
+ * totals, that both edge days count in their own month, that the next month carries the totals
+ * on, that a month can't be closed twice, and that the closings and the accounting series to
  * skip appear in their list screens. Each test creates its own rows in the database, then reads
  * them back through the business lists or a list control shown on a form.
  */
@@ -32,19 +33,42 @@
             Assert.True(cc.Insert() > 0);
         }
 
+        // One generator for the class: separate ones made close together can draw the same year.
+        private static readonly Random Acaso = new Random();
+
+        /// <summary>
+        /// Picks 1 June of a random year from 3000 to 7999. This keeps runs from landing on a month
+        /// that was already closed, because a second closing of the same month is refused.
+        /// </summary>
+        private static DateTime MesPorFechar()
+        {
+            return new DateTime(3000 + Acaso.Next(5000), 6, 1);
+        }
+
+        /// <summary>
+        /// Asserts the month's sums and the running totals that the closing holds for the account.
+        /// </summary>
+        private static void AssertConta(FechoMes fecho, Plano plano, decimal creditoMes, decimal debitoMes, decimal acumuladoCredito, decimal acumuladoDebito)
+        {
+            FechoMesConta conta = FechoMesContaList.GetByFecho(fecho).Single(c => c.refPlano == plano.ID);
+            Assert.Equal(creditoMes, conta.CreditoMes);
+            Assert.Equal(debitoMes, conta.DebitoMes);
+            Assert.Equal(acumuladoCredito, conta.AcumuladoCredito);
+            Assert.Equal(acumuladoDebito, conta.AcumuladoDebito);
+        }
+
         [Fact]
         public void AMonthClosingSumsEachAccountsMonthAndTotalsAndIsListed()
         {
             TestApp.Start();
             var database = Sige3AppBase.Database;
-            // A random year from 3000 to 7999 keeps runs from landing on a month that was already
-            // closed, because a second closing of the same month is refused.
-            var mes = new DateTime(3000 + new Random().Next(5000), 6, 1);
+            var mes = MesPorFechar();
             var plano = new Plano(database) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 8), Nome = "Conta", Tipo = PlanoTipos.Cliente };
             plano.Insert();
             // Only the middle two movements fall in June. That gives month credit 5 and month
             // debit 2. The movement before June counts only in the running total, so credit is 10
-            // + 5 = 15. The one after June is left out.
+            // + 5 = 15. The one after June is left out. None of them is on the first or last day
+            // of June; the next test covers those.
             Movimento(plano, 10m, mes.AddMonths(-1));
             Movimento(plano, 5m, mes.AddDays(3));
             Movimento(plano, -2m, mes.AddDays(4));
@@ -53,11 +77,7 @@
             var fecho = new FechoMes(database) { Ano = mes.Year, Mes = mes.Month };
             Assert.True(fecho.Processar().Ok);
 
-            FechoMesConta conta = FechoMesContaList.GetByFecho(fecho).Single(c => c.refPlano == plano.ID);
-            Assert.Equal(5m, conta.CreditoMes);
-            Assert.Equal(2m, conta.DebitoMes);
-            Assert.Equal(15m, conta.AcumuladoCredito);
-            Assert.Equal(2m, conta.AcumuladoDebito);
+            AssertConta(fecho, plano, 5m, 2m, 15m, 2m);
             // A second closing of the same year and month must fail.
             Assert.False(new FechoMes(database) { Ano = mes.Year, Mes = mes.Month }.Processar().Ok);
 
@@ -71,7 +91,39 @@
                 // At least 5 is asserted, not exactly 5, because the closing's month credit also
                 // covers other accounts' movements in that month.
                 Assert.True(listado.ValorCreditoMes >= 5m);
+                // The refused closing must leave no entry of its own: the month is listed once.
+                Assert.Equal(fecho.ID, lv.List.Cast<FechoMes>().Single(x => x.Ano == mes.Year && x.Mes == mes.Month).ID);
             }
+        }
+
+        [Fact]
+        public void ConsecutiveClosingsSplitAtTheMonthEdgesAndCarryTheTotals()
+        {
+            TestApp.Start();
+            var database = Sige3AppBase.Database;
+            var junho = MesPorFechar();
+            var julho = junho.AddMonths(1);
+            var plano = new Plano(database) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 8), Nome = "Conta", Tipo = PlanoTipos.Cliente };
+            plano.Insert();
+            // The days on either side of each edge of June: 31 May, 1 June, 30 June and 1 July.
+            // The amounts differ so that a movement put in the wrong month changes the sums.
+            Movimento(plano, 100m, junho.AddDays(-1));
+            Movimento(plano, 1m, junho);
+            Movimento(plano, -4m, junho);
+            Movimento(plano, 2m, julho.AddDays(-1));
+            Movimento(plano, -8m, julho.AddDays(-1));
+            Movimento(plano, 30m, julho);
+            Movimento(plano, -16m, julho);
+
+            var fechoJunho = new FechoMes(database) { Ano = junho.Year, Mes = junho.Month };
+            Assert.True(fechoJunho.Processar().Ok);
+            AssertConta(fechoJunho, plano, 3m, 12m, 103m, 12m);
+
+            var fechoJulho = new FechoMes(database) { Ano = julho.Year, Mes = julho.Month };
+            Assert.True(fechoJulho.Processar().Ok);
+            AssertConta(fechoJulho, plano, 30m, 16m, 133m, 28m);
+            // Closing July must leave June's figures as they were.
+            AssertConta(fechoJunho, plano, 3m, 12m, 103m, 12m);
         }
 
         [Fact]
